A scripted swipe always lasts exactly three frames: one Began, a single Moved touch at the screen midpoint, and one Ended. There is no way to draw a slower drag that crosses several frames with several Moved touches on the way. Input handling that looks at intermediate touches, or that depends on how long a gesture takes, therefore cannot be exercised.

Swipes should accept an optional frame count, spread evenly from start to end. Every existing call must keep today's three-frame behaviour. A count too small to hold both a start and an end should be refused clearly.

Today Swipe takes two world points and turns both into screen points through Camera.main.WorldToScreenPoint. It then issues exactly three touches, each followed by an Engine.Step. The first is a Began at the start point. The second is a Moved at (from + to) * 0.5f. The third is an Ended at the end point. The comment above the method promises "over three frames", and the comment inside gives the one worked example: a swipe from world (0,0) to (4,0) puts the Moved touch on the screen point of (2,0).

That shape is fixed. A caller who wants a drag that lasts ten frames cannot ask for one. Nor can a caller feed the game a sequence of Moved touches, as a finger sliding across glass would produce. Anything in the input handling that accumulates movement, samples the latest Moved touch, or compares elapsed time against distance only ever sees one intermediate sample, taken exactly halfway. The step is 1/30 of a second, so every scripted swipe is a 0.1 second flick. That is a narrow slice of what a player can do.

The gap belongs to this file. Swipe is the only place that spreads a gesture across more than one frame. The program's command loop and the tests both call it with four coordinates and nothing else. The natural remedy is an optional trailing parameter on Swipe for the number of frames the gesture occupies. Its default is 3, so that Swipe(0, 1, along.x, 1 + along.y), Swipe(8, -14, 9, -13) and the command-line Swipe(n[0], n[1], n[2], n[3]) all compile unchanged and produce the same touches as now.

I count frames rather than Moved touches because the existing comment and the existing behaviour both speak of the swipe as lasting three frames. A caller thinking about timing at 1/30 per step wants to say how long the gesture lasts. With frames as the unit, frame one carries Began, the last frame carries Ended, and every frame between carries a Moved. A count of n gives n − 2 Moved touches.

The intermediate points are spaced evenly in screen space, as the midpoint is today. For the k-th frame counted from zero, with k running from 1 to frames − 2, the fraction along the line is k / (frames − 1), and the point is from * (1 − t) + to * t. I write the interpolation with the Vector2 addition and float multiplication the method already uses, rather than reaching for a lerp helper the file never calls. For the default of three frames, t is 0.5, and the point is from * 0.5f + to * 0.5f. Multiplying by one half is exact in binary floating point, so this equals (from + to) * 0.5f bit for bit. The default swipe lands on the same screen point as before, not merely a nearby one.

Worked through: a swipe from world (0,0) to (4,0) with no frame count yields Began at the screen point of (0,0), Moved at that of (2,0) and Ended at that of (4,0), across three Steps. That is identical to the current lines. The same swipe with a frame count of 5 yields Began at (0,0), then Moved at the screen points of (1,0), (2,0) and (3,0), with t equal to 0.25, 0.5 and 0.75, then Ended at (4,0), across five Steps. Because the spacing is computed in screen space, the comment's claim about the midpoint still holds, and I extend it to the five-frame case.

A count of 2 is meaningful: Began on one frame and Ended on the next, with the loop running zero times. That is a legitimate gesture, an instant lift. It is also something the current code cannot express, so I allow it.

A count below 2 cannot hold both a Began and an Ended. I could silently clamp it to 2. That would hide a mistake in a test script, and the swipe would then take a different number of frames than the caller asked for, which defeats the point of the parameter. So I throw a System.ArgumentOutOfRangeException naming the parameter and the bad value, before any touch is issued or any frame runs. Time does not advance on a rejected swipe.

Press takes the opposite approach and logs a failed press while still stepping. That suits Press: a press can fail because of game state, and a test asserts on its bool result. A swipe of zero frames, by contrast, is a malformed request rather than a game outcome, so refusing it loudly fits better.

I considered the alternative of a swipe through a list of world points, a bent path. The present code suggests nothing that needs bends. Every caller draws a straight line from one point to another, and the classification the rule tests probe is driven by the endpoints' angle. A frame count stays within the method's existing contract of two endpoints, evenly spaced samples and screen-space interpolation. It adds one optional argument instead of a second entry point with its own conventions.

I also considered keeping the three-frame body and adding a separate method for longer swipes. That would duplicate the screen conversion and the Began and Ended handling, and the two would drift. One body with a loop is shorter and makes the default case plainly a special case of the general one.

Nothing else in the file needs to move. The scene builders, Start, Tap and Press never call Swipe. The only comments that become false are the two on Swipe itself: the one saying the touch is drawn over three frames, and the one tying the midpoint to a single Moved touch. Both are rewritten to describe the frame count and the even spacing.

A test should pin down four things. First, the default call still performs exactly three Steps with the Moved touch at the screen midpoint. Second, a five-frame swipe produces three Moved touches at the quarter, half and three-quarter screen points and advances time by five steps. Third, a two-frame swipe produces Began then Ended with no Moved. Fourth, a frame count of 1 or 0 throws before any Step runs, leaving the frame counter where it was.

@@ -72,17 +72,31 @@
         Engine.Step();
     }
 
-    // A touch drawn from one world point to another over three frames.
-    public static void Swipe(float x1, float y1, float x2, float y2)
-    {
-        // Both ends are turned into screen points first, so the midpoint is taken in screen space;
-        // for world (0,0) to (4,0) the Moved touch lands on the screen point of (2,0).
+    // A touch drawn from one world point to another over the given number of frames, three unless
+    // asked otherwise: Began on the first frame, Ended on the last and a Moved on each frame between.
+    public static void Swipe(float x1, float y1, float x2, float y2, int frames = 3)
+    {
+        // Began and Ended need a frame each, so fewer than two frames cannot draw a swipe; the
+        // refusal comes before any touch or step, so a rejected swipe does not advance time.
+        if (frames < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A swipe needs at least two frames");
+        }
+        // Both ends are turned into screen points first, so the Moved points are spaced evenly in
+        // screen space; for world (0,0) to (4,0) over three frames the one Moved touch lands on the
+        // screen point of (2,0), and over five frames the three land on those of (1,0), (2,0) and
+        // (3,0).
         Vector2 from = Camera.main.WorldToScreenPoint(new Vector3(x1, y1));
         Vector2 to = Camera.main.WorldToScreenPoint(new Vector3(x2, y2));
         Engine.Touch(from, TouchPhase.Began);
         Engine.Step();
-        Engine.Touch((from + to) * 0.5f, TouchPhase.Moved);
-        Engine.Step();
+        // Two frames give no Moved touch at all: the finger lifts on the frame after it lands.
+        for (int frame = 1; frame < frames - 1; frame++)
+        {
+            float along = (float)frame / (frames - 1);
+            Engine.Touch(from * (1 - along) + to * along, TouchPhase.Moved);
+            Engine.Step();
+        }
         Engine.Touch(to, TouchPhase.Ended);
         Engine.Step();
     }
